A worker can only be removed abruptly: Delete cancels its loop, and the container and registry state go with it even while a build is running. Taking a worker out of service therefore costs the job in progress.

We need a graceful way to retire a worker. It should stop reporting itself as ready at once, let a job that is starting or running reach its normal end or timeout, and then be removed instead of recreated. An idle worker should go away within its usual polling interval. Delete must keep working as it does now.

The only way out of the state loop today is cancellation. The top of each pass calls ThrowIfCancellationRequested, and the comment on RunAsync says that cancellation, seen there or in a cancelled wait, deletes the container and metadata and ends the loop. The header says the same of Delete. Nothing in that path asks whether the worker is in the middle of a build.

The opposite path has the opposite problem. A worker that is left alone never leaves: after a job it goes to Recreate, back to Create and on to Ready again. So somebody who wants to shrink a cloud or service a host must either kill a build or hope to catch the worker between two jobs. What is missing is a request that the loop remembers and acts on when it has nothing to lose.

I add a public Drain method next to Delete and a private draining flag. The loop already passes through one place between steps, so that is where the request belongs. At the top of a pass I read the status once, and if the worker is draining and the status is neither StartingJob nor Busy, I call Terminate and return. Those two statuses are the ones that stand for a job in progress; every other one, including Recreate after a job, means that the worker can go.

An alternative is a new Draining value in WorkerStatus. I decide against it because the status is stored by name in the registry and already has to say StartingJob or Busy for the steps to resume; overwriting it would lose exactly the information that draining needs. Another is to have Delete itself wait for the job. That would change what existing callers get, and an abrupt removal is still useful when a build hangs. A separate method keeps both meanings clear.

Take a worker that is Busy with a job. With Delete, the token is cancelled, the wait ends and the container is removed under the build. With Drain, the token is untouched, so the pass goes on to the Busy step as before. When that step ends, by job completion or by its own deadline, the status becomes Recreate. The next pass sees draining together with Recreate, and Terminate runs where RecreateWorker would otherwise have led back to a fresh worker.

Now take an idle worker. Under the present lines IsReady returns true whenever the stored status is Ready. After Drain it returns false straight away, although the stored status is still Ready, so code that picks workers by that answer stops choosing this one. The loop itself is probably inside a 10-second listening window at that moment. I do not interrupt the window, because a request may already be on its way to this worker. If one arrives, it is handled as usual and the job is seen through; if none does, the window closes and the next pass removes the worker.

The end of that window needs care. On a plain timeout ReceiveJob simply returns, which is harmless while it is about to subscribe again. A draining worker will not subscribe again, so the last subscription would stay pending with nobody behind it. I add a branch that completes it with null, as the Reserved branch already does before it leaves. I use TrySetResult there, since a request landing at that very instant should not turn into an InvalidOperationException and a detour through Maintenance.

That branch stands before the Reserved check on purpose. If a worker was reserved and then drained without receiving a job, there is no point in writing Recreate first: the status stays Reserved, the next pass finds it is not a job status, and the worker is removed. The comments on Reserve and ReceiveJob both describe what happens on a timeout, so they need to mention the draining case.

A worker that was never started deserves the same thought. Its stored status may be Busy, because state survives an agent restart, so terminating it on the spot would repeat the problem. Drain therefore sets the flag and calls Start. Since started is never reset and Start launches the loop at most once per instance, this is harmless for a running worker. For one that is not running, the loop begins, waits out a job if there is one, and otherwise removes the worker on its first pass.

The flag is written by the caller's thread and read by the loop, so it is volatile; it only ever goes from false to true, which makes a lock unnecessary. It lives in memory alone. If the agent restarts in the middle of a drain, the worker resumes from its stored status as an ordinary worker and has to be drained again. Persisting it would add a stored value, which I would rather not do for this, and the comment says so plainly.

Failures fit in without extra handling. If a status cannot be read, the read throws inside the try as it does now, the worker enters Maintenance, and the following pass removes it if it is draining. Calling Delete during a drain still works as the impatient option, because the cancellation check comes before the draining check. Drain sits on the concrete class only; whether IWorker should offer it too is probably a separate step, since its other implementations would have to follow.

Tests should pin a few things. Draining a Busy worker must leave its container alone until the job finishes, and then remove it without the status ever returning to Create. Draining a Ready worker must make IsReady false immediately and end the loop after the current window. A job request received in that last window must still be run. Draining an unstarted worker with a stored Busy status must wait for the job, and Delete during a drain must end the loop at once.

@@ -6,7 +6,8 @@
  * Ready it waits for a job request from AppHost and starts a Docker container, or in simulation
  * mode an AppHost job. It then watches job start and finish events against deadlines computed from
  * StatusUpdated. Errors send the worker to Maintenance, which backs off and then recreates it;
- * Delete cancels the loop, and cancellation removes the container and the registry state.
+ * Delete cancels the loop, and cancellation removes the container and the registry state. Drain
+ * leads to the same removal, but only after a job that is starting or running has ended.
  */
 using System;
 using System.IO;
@@ -44,6 +45,12 @@
         /// </summary>
         private bool started;
         /// <summary>
+        /// Set by Drain and never reset. Written by the caller and read by the loop, hence
+        /// volatile. It is not persisted, so a worker whose agent restarts in the middle of a drain
+        /// resumes as an ordinary worker and has to be drained again.
+        /// </summary>
+        private volatile bool draining;
+        /// <summary>
         /// Set after the Ready or Maintenance trace is written and cleared by SetStatus only when
         /// the status really changes, so repeated polls in one state trace once and
         /// CheckMaintenance records its start time once per Maintenance entry.
@@ -131,7 +138,9 @@
         /// status unchanged so the same step runs again (Ready listens in 10-second windows,
         /// Maintenance sleeps 10 seconds). Cancellation, seen at the top of a pass or as an
         /// OperationCanceledException from a cancelled wait, deletes the container and metadata and
-        /// ends the loop. Any other exception, including an unparsable stored status, switches to
+        /// ends the loop. A draining worker is removed in the same way at the top of the first pass
+        /// that finds it in neither StartingJob nor Busy.
+        /// Any other exception, including an unparsable stored status, switches to
         /// Maintenance and the loop continues.
         /// </summary>
         public async Task RunAsync()
@@ -143,7 +152,20 @@
                 {
                     _cancellationToken.ThrowIfCancellationRequested();
 
-                    switch (Metadata.Status)
+                    WorkerStatus status = Metadata.Status;
+
+                    // StartingJob and Busy stand for a job in progress, which a draining worker
+                    // still sees through; both steps end in another status by themselves.
+                    if (this.draining
+                        && status != WorkerStatus.StartingJob
+                        && status != WorkerStatus.Busy)
+                    {
+                        TraceInfo("Worker is drained (status was {0}).", status);
+                        await Terminate();
+                        return;
+                    }
+
+                    switch (status)
                     {
                         case WorkerStatus.Create:
                             await CreateWorker();
@@ -229,15 +251,37 @@
             }
         }
 
+        /// <summary>
+        /// Graceful counterpart of Delete: the worker stops reporting itself as ready at once, a
+        /// job that is starting or running is left to finish or time out, and then the container
+        /// and the registry state are removed instead of the worker being recreated. A request
+        /// that arrives in the current listening window is still served. The method returns
+        /// without waiting for the removal; Delete can be called meanwhile to cut the drain short.
+        /// </summary>
+        public void Drain()
+        {
+            TraceInfo("Draining worker.");
+
+            this.draining = true;
+
+            // The stored status of an unstarted worker may still refer to a job from before an
+            // agent restart, so the loop decides when to remove it. For a worker that is already
+            // started this call does nothing.
+            Start();
+        }
+
+        /// <summary>
+        /// A draining worker is never ready, even while its stored status still says so.
+        /// </summary>
         public bool IsReady()
         {
-            return Metadata.Status == WorkerStatus.Ready;
+            return !this.draining && Metadata.Status == WorkerStatus.Ready;
         }
 
         /// <summary>
         /// Writes Reserved while the worker sits in ReceiveJob; if no request arrives by the end of
-        /// the current 10-second window, that method recreates the worker. The returned id is the
-        /// one ReceiveJob subscribes with.
+        /// the current 10-second window, the worker is recreated, or removed if it is draining. The
+        /// returned id is the one ReceiveJob subscribes with.
         /// </summary>
         public string Reserve()
         {
@@ -282,7 +326,8 @@
         /// <summary>
         /// One 10-second listening window: a job request starts the job and moves to StartingJob, a
         /// timeout while Reserved moves to Recreate, and a plain timeout returns with the status
-        /// unchanged so RunAsync calls this again. A cancelled delay ends the wait without
+        /// unchanged so RunAsync calls this again. When the worker is draining, any timeout leaves
+        /// the status alone and RunAsync removes the worker. A cancelled delay ends the wait without
         /// throwing; the next loop pass then throws on the token.
         /// </summary>
         private async Task ReceiveJob()
@@ -370,6 +415,14 @@
                     SetStatus(WorkerStatus.Recreate);
                 }
             }
+            else if (this.draining)
+            {
+                TraceInfo("Job not received and worker is draining.");
+
+                // No further window follows, so the last subscription is settled here. A request
+                // may land at this very moment, hence the Try variant.
+                tscRequestReceived.TrySetResult(null);
+            }
             else if (Metadata.Status == WorkerStatus.Reserved)
             {
                 TraceInfo("Job not received, but worker was in Reserved state. Re-creating worker...");
